An invite row that has already been used keeps its check mark and hidden Invite button when it is filled with a different player, so that player looks invited and cannot be invited. A row showing a new player should offer the invite again. Refilling it with the same player should keep the mark.

OnClickBtn_Invite sends the invite, then turns UI_Check on and Btn_Invite off. That display belongs to the role the row held at the time of the click, yet SetUIData only overwrites roleId and goes on to the name, head icon and other widgets. Nothing there puts the check mark and button back, so the invited look outlives the player it was meant for.

Take a row filled with role 1001 and clicked, then filled with role 2002. Under the present lines roleId becomes 2002 and the name changes, but the check mark stays on and the button stays hidden, so 2002 appears invited though no request went out for it. With the new lines 2002 differs from the stored 1001, so the check mark goes off and the button returns. If the second fill carries 1001 again, the ids match and the mark stays, which is right because that player has been invited.

I compare the incoming id with the stored one before overwriting it, because resetting on every fill would lose the mark on a plain refresh and allow a second invite to the same player. A separate invited flag would be one more piece of state to keep in step with the widgets, and the id already answers the question. Both directions go through one small helper, SetInvited, so the check mark and button are always opposites. It touches the same kind of widget fields SetUIData already relies on, so it adds no new ordering requirement.

MiracleUITeamInvite fetches the row component and calls SetData on it; whether it reuses rows today still has to be checked. A fresh row with roleId 0 that receives a nonzero id also gets the button shown and the mark hidden, which is probably how the prefab starts anyway. A test should pin down three cases: first fill, refill with another role after a click, and refill with the same role after a click.

@@ -50,8 +50,16 @@
 	public void OnClickBtn_Invite(GameObject go)
 	{
 		SendTeamInviteToTeam();
-		UI_Check.SetActive(true);
-		Btn_Invite.SetActive(false);
+		SetInvited(true);
+	}
+	
+	/// <summary>
+	/// Shows either the check mark or the Invite button, never both.
+	/// </summary>
+	void SetInvited(bool invited)
+	{
+		UI_Check.SetActive(invited);
+		Btn_Invite.SetActive(!invited);
 	}
 	
 	public void SendTeamInviteToTeam()
@@ -86,10 +94,16 @@
 	}
 	
 	/// <summary>
-	/// Stores the role id that SendTeamInviteToTeam uses.
+	/// Stores the role id that SendTeamInviteToTeam uses. A row that changes to another role
+	/// offers the invite again; filling it with the same role keeps the check mark.
 	/// </summary>
 	public void SetUIData(ulong roleId,string roleName, uint level, uint occupation,int headIconId,int vipLv)
 	{
+		// Compare before the stored id is overwritten.
+		if(this.roleId!=roleId)
+		{
+			SetInvited(false);
+		}
 		this.roleId=roleId;
 		Label_Name.text=roleName;
 		HeadShow.gameObject.SetActive(true);
